Random sample values for integer and date custom fields ignore the column's validations, so a field limited to a range gets samples its own rule rejects. Samples should fall inside a configured range; fields without one should keep today's spread.

Both Random methods receive the column's validations and never read them, as their own comments admit. The integer version always draws from int.MinValue up to int.MaxValue - 1, and the date version always starts from DateTime.Now and applies fixed offsets, with years between -30 and 29. For a column carrying a range rule, the sample is therefore valid only by luck, which defeats the purpose of sample data.

For integers I read the first RangeAttribute among the validations and draw directly between its ends. With a range of 1 to 10, the present call can return anything such as -1500000000; the new one becomes Next(1, 11) and yields 1 through 10. Next excludes its upper bound, so the maximum needs one added, except at int.MaxValue, where that would overflow and the top value simply stays undrawn. The ends may be doubles, so I round them inward: 0.5 to 3.5 gives 1 to 3. Ends beyond the int span are cut to it.

For dates I keep the offsets around now, since they give plausible values, and only draw again when the result misses the range. Clamping to the nearer end would be shorter, but a range of 1900 to 1950 would then give its last day every time. Instead the replacement is spread evenly between the two ends. A date already inside the range is left as it is. Range ends for dates can be held as text, so they go through Convert.ToDateTime, and only ranges whose operand type is DateTime are considered.

Neither method fails on a null validations argument today, so I treat null as no validations. If a column has several ranges, only the first counts; that is probably rare enough. Tests should pin a 1 to 10 integer range reaching both ends, a single-value range such as 5 to 5, a past-only date range, and null or empty validations still producing a value.

@@ -597,7 +597,8 @@
       {
          // Offsets are applied one unit at a time from now, each Next excluding its upper bound:
          // seconds and minutes -59..58, hours -23..22, days -30..29, months -12..11, years
-         // -30..29. Validations are not consulted.
+         // -30..29. A result outside the first date range validation is replaced by one spread
+         // evenly over that range.
          var dt = DateTime.Now;
          dt = dt.AddSeconds(_Random.Next(-59, 59));
          dt = dt.AddMinutes(_Random.Next(-59, 59));
@@ -605,6 +606,16 @@
          dt = dt.AddDays(_Random.Next(-30, 30));
          dt = dt.AddMonths(_Random.Next(-12, 12));
          dt = dt.AddYears(_Random.Next(-30, 30));
+
+         var range = (validations ?? Enumerable.Empty<ICustomColumnValidation>()).Select(val => val.ValidationAttribute)
+            .OfType<RangeAttribute>().FirstOrDefault(r => r.OperandType == typeof(DateTime));
+         if (range != null)
+         {
+            var min = Convert.ToDateTime(range.Minimum);
+            var max = Convert.ToDateTime(range.Maximum);
+            if (dt < min || dt > max)
+               dt = min.AddDays(_Random.NextDouble() * (max - min).TotalDays);
+         }
          return dt;
       }
    }
@@ -628,9 +639,16 @@
 
       public override object Random(IEnumerable<ICustomColumnValidation> validations)
       {
-         // Covers int.MinValue up to int.MaxValue - 1, because Next excludes its upper bound;
-         // validations are not consulted.
-         return _Random.Next(int.MinValue, int.MaxValue);
+         // Without a range validation this covers int.MinValue up to int.MaxValue - 1, because
+         // Next excludes its upper bound; otherwise the first range's whole numbers are drawn.
+         var range = (validations ?? Enumerable.Empty<ICustomColumnValidation>()).Select(val => val.ValidationAttribute)
+            .OfType<RangeAttribute>().FirstOrDefault();
+         if (range == null)
+            return _Random.Next(int.MinValue, int.MaxValue);
+
+         var min = (int)Math.Max(int.MinValue, Math.Ceiling(Convert.ToDouble(range.Minimum)));
+         var max = (int)Math.Min(int.MaxValue, Math.Floor(Convert.ToDouble(range.Maximum)));
+         return _Random.Next(min, max < int.MaxValue ? max + 1 : max);
       }
 
       public override void ConfigureObjectPropertyInstance(ObjectPropertyInstance instance)
